A qualifying grade row only draws correctly the first time it is filled. If the same row is given another grade with creation on, the earlier grade's cards stay in the grid, new ones are stacked over them, and some new ones never receive their card. Unusable ids in a grade's card list also leave holes in the grid and add to the reported height. We want a row that can be moved from grade to grade, always showing exactly that grade's usable cards, without gaps, with a matching height and unlock effect.

The row is filled through one entry point, SetData, which does two jobs: it reads the grade and it fills the grid. With isCreate true, the present loop instantiates a ConquestCardItem for every usable id and appends its component to cardItemList. Nothing there looks at what the list already holds, so the code quietly assumes that creation happens once in the lifetime of a container.

The trouble starts with the index. The refresh goes through cardItemList[itemIndex++], and itemIndex begins at 0 on every call, while the new items land at the end of the list. On the first call the two agree. On a second creating call the index starts at the oldest items, so not all of the new ones are being refreshed.

Take a row filled first with a grade of three usable cards and then with one of five. After the first call the list has three items. The second call adds five more, making eight, and SetData reaches indices 0 to 4: the three old items and the first two new ones. The last three new items are never given a card at all. The old objects also stay where they were, so slots 0, 1 and 2 each hold two items at the same position.

With the new lines, the same second call destroys the three old objects, empties the list, builds five items and refreshes indices 0 to 4. Every item belongs to the current grade and every one receives its card. The list and the ids have the same length by construction after a creating call, so a separate running index is no longer needed and the loop variable serves for both.

The tempting alternative is to reuse items: keep the old ones, hand them the new cards, create only what is missing and hide the surplus. That saves instantiation, but the comment above the card lookup rules it out. A card the player lacks comes back as null, and the item's SetData ignores null. A reused item would therefore go on showing the previous grade's card in a slot where the player owns nothing. A freshly instantiated item has no such past, so I rebuild the items and say why in a comment beside the code.

I considered skipping the rebuild when the ids are unchanged, but that needs a record of what each item last received, including through the refresh-only path. A creating call already instantiates every card today, so rebuilding each time costs no more instantiation than now, plus the destruction of the old objects. The simpler rule is easier to trust.

The second part of the problem is the slot arithmetic. The row and column come from the raw position i in the split string, and an id that does not parse or is not positive is skipped after it has already used up a position. For "101:0:103" the two cards sit in columns 0 and 2, at x = -270 and x = 90, with a hole between them. If the usable ids are collected into cardIds first, the same string puts them in columns 0 and 1, at -270 and -90.

The height suffers from the same mistake. It uses count, which is cards.Length, skipped entries included. For "101:102:103:104:x" the count is 5, the formula gives two rows and ContainerHeight becomes 560, although the second row is empty. Working from cardIds.Count gives 4, one row and 330. The formula itself is sound, so I keep it and change only what it counts. With no usable ids, integer division of -1 by 4 is 0, which leaves one row and 330, the same as an empty card string gives now.

Grades whose ids are all usable see no difference on a first fill. The position of each id in the list then equals its position in the string, the column spacing of 180 and the row step of 230 carry over, and the height comes out the same. Only lists with bad entries move, and the request asks for exactly that.

The unlock effect has to follow. PlayEffect takes its bound from container.transform.childCount but indexes cardItemList. Those are two different collections, and the rebuild would pull them apart: Destroy in Unity is deferred, so the old children are still counted until later in the same frame. Filling a row and starting the effect at once could then run past the end of the list. Looping to cardItemList.Count makes the bound and the index speak of the same thing, and any other child of the container cannot upset it.

Calls with isCreate false keep their meaning. They refresh the items that exist and create none, which is what the header says ShowEffect relies on when it reruns SetData. If such a call names a grade with more usable cards than there are items, the index still runs out of range, as it does today. I leave that alone, because a refresh for a grade that was never built is a caller's mistake that should stay loud. I add a comment above SetData so the two modes are plain to whoever calls it.

Moving a row while its effect is still playing deserves thought. The effect is attached to the transform of each item's spriteLock with a duration of 6.0f, so destroying the item probably takes the effect object with it. Whether GameBehaviourUtils tolerates that when its own time runs out has to be checked. The rerun of SetData after the effect should be harmless, since cardIds and cardItemList are both current by then.

On the calling side, the qualifying cards panel adds this component to a row object and also walks the containers already under its rows, so today it probably throws rows away and makes new ones. Nothing it does needs to change: SetData keeps its signature and default, and ContainerHeight stays a public field. Whether the panel should start keeping its rows is a separate decision that this makes possible.

A test should fill one container with a three-card grade and then a five-card one, wait a frame, and check that the card container has five children, each at its own slot. It should also go from five to three, and cover a grade with a bad id in the middle and one at the end, pinning the positions -270 and -90 and the height 330. A last case should move to a grade with a card the player lacks and confirm that nothing from the earlier grade is still drawn there.

@@ -1,7 +1,9 @@
 /*
  * Shows one qualifying grade: its title, icon, score and a grid of the cards tied to it. SetData
  * reads the grade row from the "qualifying_grade" table and decides CanGet against the player's
- * max grade. It creates card items when asked, refreshes them and reports ContainerHeight for the
+ * max grade. When asked, it builds the card items anew in place of any earlier ones, so that one
+ * container can move from grade to grade; otherwise it only refreshes them. Ids that are not
+ * usable take no slot in the grid. It reports ContainerHeight for the
  * caller's layout. ShowEffect plays an unlock effect on each card, clears IsUpdateGrade and reruns
  * SetData without creating, so the cards redraw with the new CanGet. It then calls the callback a
  * second later.
@@ -24,7 +26,8 @@
     public int ContainerHeight;
 
     public bool CanGet { get; private set; }
-    private int count;
+    // Usable card ids of the current grade, in slot order.
+    private List<int> cardIds;
     private int curLevel;
     protected override void Awake()
     {
@@ -34,10 +37,13 @@
         container = Find("CardContainer") as GameObject;
 		gradeTexture = Find("Texture") as UISprite;
         cardItemList = new List<QualifyingCardItem>();
+        cardIds = new List<int>();
         gradeData = DATA.GetItemsByFilename("qualifying_grade") as Dictionary<int, object>;
     }
 
 
+    // With isCreate the card items are built for this level and replace those of an earlier call.
+    // Without it the existing items are refreshed, so the level must be the one they were built for.
     public void SetData(int level, Vector3 containerPos, bool isCreate = true)
     {
         if (gradeData == null)
@@ -64,43 +70,37 @@
         // Card ids are separated by colons.
         string[] cards = gradeItemData.cards.Split(':');
         
-        count = cards.Length;
-        int cardId = 0;
-        int itemIndex = 0;
-        float baseNum = 1.5f;
-        for (int i = 0; i < count; i++)
+        cardIds.Clear();
+        foreach (string cardText in cards)
         {
             // An id that fails to parse leaves 0 and is skipped.
-            int.TryParse(cards[i], out cardId);
-            if (cardId <= 0)
+            int parsedId;
+            int.TryParse(cardText, out parsedId);
+            if (parsedId > 0)
             {
-                continue;
+                cardIds.Add(parsedId);
             }
+        }
 
-            // The slot uses the raw position i, so a skipped id leaves an empty slot; rows hold 4
-            // cards.
-            int row = i/4;
-            int column = i%4;
+        if (isCreate)
+        {
+            RebuildItems();
+        }
+
+        for (int i = 0; i < cardIds.Count; i++)
+        {
+            int cardId = cardIds[i];
        
             // A card the player lacks gives null, which the item's SetData ignores.
             CardVO card = GlobalData.PlayerVo.GetCardVoByModelId(cardId);
-            if (isCreate)
-            {
-                GameObject cardObj = ResourceLoader.Instantiate("UI/Conquest/ConquestCardItem", container);
-                QualifyingCardItem item = cardObj.AddComponent<QualifyingCardItem>();
-                cardItemList.Add(item);
-                // x = 180 * (column - 1.5), so columns 0 to 3 sit at -270, -90, 90 and 270; rows
-                // step 230 down.
-                cardObj.transform.localPosition = new Vector3(180 * (column- baseNum), -230*row);
-            }
-            // Indexed by count of valid ids, so skipped ids keep items in step with the list.
-            cardItemList[itemIndex++].SetData(card, CanGet);
+            // cardIds holds usable ids only, so ids and items share one index.
+            cardItemList[i].SetData(card, CanGet);
         }
         transform.localPosition = containerPos;
 
-        // count includes skipped entries. For 5 cards, 1 + 4 / 4 = 2 rows gives 560; for 0 cards,
+        // Only usable ids count. For 5 cards, 1 + 4 / 4 = 2 rows gives 560; for 0 cards,
         // integer division makes it 1 row, giving 330.
-        ContainerHeight = 100 + (1 + (count - 1) / 4) * 230;
+        ContainerHeight = 100 + (1 + (cardIds.Count - 1) / 4) * 230;
     }
 
     public void ShowEffect(System.Action callAction)
@@ -114,10 +114,9 @@
 
     private IEnumerator PlayEffect( System.Action callAction)
     {
-        // Each child of the card container gets a 6-second effect on the matching item's lock
-        // sprite.
-        int count = container.transform.childCount;
-        for (int i = 0; i < count; i++)
+        // Each current item gets a 6-second effect on its lock sprite. The container's children
+        // are not counted, since items destroyed in this frame are still among them.
+        for (int i = 0; i < cardItemList.Count; i++)
         {
             SingletonMono<GameBehaviourUtils>.Instance.PlayEffect("Effects/YT_pre/Effect_Troopjiesuo", cardItemList[i].spriteLock.transform, 6.0f);
         }
@@ -131,6 +130,32 @@
         callAction();
     }
 
+    // Replaces all card items with new ones, one for each entry of cardIds.
+    private void RebuildItems()
+    {
+        // The old items are not reused: an item ignores a null card, so it would keep showing the
+        // previous grade's card where the player lacks the new one.
+        foreach (QualifyingCardItem oldItem in cardItemList)
+        {
+            Destroy(oldItem.gameObject);
+        }
+        cardItemList.Clear();
+
+        float baseNum = 1.5f;
+        for (int i = 0; i < cardIds.Count; i++)
+        {
+            // Rows hold 4 cards.
+            int row = i/4;
+            int column = i%4;
+            GameObject cardObj = ResourceLoader.Instantiate("UI/Conquest/ConquestCardItem", container);
+            QualifyingCardItem item = cardObj.AddComponent<QualifyingCardItem>();
+            cardItemList.Add(item);
+            // x = 180 * (column - 1.5), so columns 0 to 3 sit at -270, -90, 90 and 270; rows
+            // step 230 down.
+            cardObj.transform.localPosition = new Vector3(180 * (column - baseNum), -230*row);
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
